The setlist's start and end choices don't guard against overlapping songs consistently. A start can't be picked inside another song, but an end can be picked before the song's own start, past the next song's start, or on a note row's start. A region enclosing another song's start is offered, and moving a start earlier can leave the old end reaching across another song. Region rows can also be measured at an unrelated marker sharing their number. Offer only places that fit, keeping a row's present start and end pickable, and drop an end that a moved start makes overlap.

The rule I care about is that two setlist rows never occupy the same stretch of the project. Today it is enforced from one side only. SetlistFreeStarts collects the other rows' starts and spans and refuses a point that equals a start or falls strictly inside a span. SetlistFreeEnds only removes markers that another setlist row already uses as its end, although its summary promises more: that the marker comes after the row's start and isn't a note row's start. Neither promise is kept by its code.

Take a row starting at 10 s and another starting at 40 s and ending at 60 s, with markers offered at 5, 30, 40 and 55 s, none of them an end in use. The present filter returns all four. Picking 5 gives a song that ends before it begins, and picking 55 gives a span of 10 to 55 that contains the second song's start, which is exactly what the start side refuses. I want 30 and 40: after the start, and no later than the next row's start.

The upper bound has to be inclusive. The start side treats spans as open at both ends, so a start at another row's end is free, and back-to-back songs sharing one marker are clearly intended. An end exactly on the next row's start is the same arrangement seen from the other side, so the comparison is `l.Beats <= to` while the lower one is the strict `l.Beats > from`.

The bound also has to be measured from the right place, and SetlistNextStart shows a trap. It looks up `song.Marker` in a table of marker positions whatever the row's kind. For a region row that number belongs to a region. Suppose region 3 starts at 100 s, marker 3 happens to sit at 20 s, and other rows start at 50 and 140 s. When it is handed the project's markers, the method takes 20 as the row's position and answers 50, a point before the song even begins. Measured through SetlistSpan the row is at 100 and the answer is 140.

SetlistSpan has a smaller version of the same confusion. When a region row's region is no longer in RegionPositions, it falls through to the marker with the same number, so a row with no place left blocks starts around an unrelated marker. The summary says a time is null when the project has no such point, and for a region row the point is the region. I make that branch return no times, and such a row stops counting as a neighbour until its region is back or it gets a new start.

With positions trustworthy, the start, end and next-start questions all need the same list: every other setlist row with a known start, and its end if it has one. SetlistFreeStarts builds that inline as two lists, and SetlistNextStart builds a variant with nullable minimums. I would rather have one private method that returns the spans and another that finds the first start after a point. That way the exclusion of note rows and of the row itself is decided once, and the answers can't drift apart.

The two lists in SetlistFreeStarts become one without changing its marker rule. A row with no known end carries a null End, and `l.Beats < o.End` is false for null, so it still blocks only its start point. Starts are still matched by exact equality, and the tests for section and song-end names stay in the same condition.

Regions need one more check on the start side. A region brings its own end, so picking it settles both ends at once. A region from 5 to 50 s has a free start even when another row sits on 10 to 40, and today it is offered and swallows that row. I refuse a region when the first other start after its beginning comes before its end. A start exactly on the region's end is fine, for the same back-to-back reason. One consequence is that a long region covering a whole set is no longer offered once other rows start inside it, which is right for a list of songs.

Plain markers don't need that check when picked as a start, because their end can be let go. SetSetlistStart already drops the end marker when it isn't past the new start, but it never asks what lies between. Consider a row at 50 to 80 s and another at 20 to 45 s. A marker at 10 s is a free start, and moving the first row there keeps 80, because 80 is greater than 10. The row then spans the other one entirely. With the extra comparison the first start after 10 is 20, 80 lies past it, and the end is cleared, so the row plays on to the next one instead.

I considered hiding such starts, but that would make a song impossible to move ahead of its neighbour without first removing its end. Dropping the end matches what the method already does when the end stops making sense. An end marker whose position is unknown is still kept, since there is nothing to compare. Picking the same start again on an old overlapping row also clears its end, which I accept because the present check reruns on every pick in the same way.

I also thought about refusing a bad marker in SetSetlistEnd. Views call it with a kind and a number, and a silent refusal there would look like a click that does nothing. The choice is best narrowed where it is offered. I leave that method and every public signature alone.

The present end needs care. An existing setlist may hold an end that the new bounds would exclude, and a picker that can't list its own current value probably shows up blank. So the row's own LengthEndMarker skips the position and note-row tests, much as the row's own start is always kept. It still goes through the used-ends test, so an end shared with another row is treated as it is today. When the row's own start is unknown, the bounds stay at negative and positive infinity, and only the used-end and note-row rules apply.

For note rows I compare marker numbers, and skip any note row that sits on a region, since that number names something else. Note rows still take nothing on the start side. They drive no audio, and only the end summary claims their starts.

Tests should pin the four-marker case to exactly 30 and 40, a note row's marker in range left out, and a present end past the next start still offered. For starts, a region around another row's start should go while one ending exactly on that start stays. The region 3 and marker 3 case should answer 140, a vanished region should block nothing, and the move to 10 s should clear the end at 80, while an end on the next row's start survives.

@@ -229,41 +229,56 @@
         p.Key, RegionNames.TryGetValue(p.Key, out var n) ? n : "", p.Value.Start, (double)p.Value.End))
         .OrderBy(l => l.Beats)];
 
-    /// <summary>Where a song starts and ends, in time — the region's span when it sits on a
-    /// known region, else the times of its start marker and its end marker. Either is null
+    /// <summary>Where a song starts and ends, in time — the region's span for a region row,
+    /// the times of its start marker and its end marker for any other. Either is null
     /// when the project has no such point.</summary>
     private (double? Start, double? End) SetlistSpan(Song song, IReadOnlyDictionary<int, double> markers)
     {
-        // A region row whose region is no longer known falls through to the marker lookup by the
-        // same number.
-        if (song.Kind == SongKind.Region && RegionPositions.TryGetValue(song.Marker, out var region))
-            return (region.Start, region.End);
+        // A region row is never measured on markers: one sharing the region's number is another
+        // point altogether, so a region the project no longer has gives no times.
+        if (song.Kind == SongKind.Region)
+        {
+            if (RegionPositions.TryGetValue(song.Marker, out var region)) return (region.Start, region.End);
+            return (null, null);
+        }
         return (markers.TryGetValue(song.Marker, out var start) ? start : null,
             song.LengthEndMarker is { } end && markers.TryGetValue(end, out var t) ? t : null);
     }
 
     /// <summary>Where the next setlist row starts after this one, in time; infinity when none
-    /// does or this row's marker is gone.</summary>
+    /// does or this row's marker or region is gone.</summary>
     public double SetlistNextStart(Song song, IReadOnlyList<SetlistLocator> locators)
     {
         // Note rows drive no playback, so only setlist rows' starts count.
         var markers = PositionsByNumber(locators);
-        // A marker that no longer exists can't say where the next start is — worst-case it.
-        if (!markers.TryGetValue(song.Marker, out var here))
+        // A start that no longer exists can't say where the next one is — worst-case it.
+        if (SetlistSpan(song, markers).Start is not { } here)
             return double.PositiveInfinity;
-        // Min over nullable doubles skips nulls and yields null when nothing is left, which
-        // becomes infinity. Rows without a known start drop out at b > here, because null never
-        // compares greater.
-        return _songs.Where(s => !s.IsNoteRow && s.Id != song.Id).Select(s => SetlistSpan(s, markers).Start)
-            .Where(b => b > here).Min() ?? double.PositiveInfinity;
+        return FirstStartAfter(here, OtherSetlistSpans(song, markers));
     }
 
     /// <summary>What's free for one end choice of a setlist row: a marker qualifies when it comes after the row's
-    /// start, no other setlist row already ends there, and it isn't a note row's start.</summary>
+    /// start and no later than the next setlist row's, no other setlist row already ends there, and it isn't a
+    /// note row's start. The row's present end stays on offer even where its place no longer qualifies.</summary>
     public IReadOnlyList<SetlistLocator> SetlistFreeEnds(Song song, IEnumerable<SetlistLocator> options)
     {
         var usedEnds = _songs.Where(CountsAsARow).Select(s => s.LengthEndMarker).ToHashSet();
-        return [.. options.Where(l => !usedEnds.Contains(l.Number))];
+        // A note row on a region carries the region's number, which says nothing about markers.
+        var noteStarts = _songs.Where(s => s.IsNoteRow && s.Kind != SongKind.Region).Select(s => s.Marker).ToHashSet();
+        // With the row's own start unknown there is nothing to measure from, so no place is ruled
+        // out by its time.
+        var from = double.NegativeInfinity;
+        var to = double.PositiveInfinity;
+        var markers = PositionsByNumber(SetlistLocators);
+        if (SetlistSpan(song, markers).Start is { } start)
+        {
+            from = start;
+            to = FirstStartAfter(start, OtherSetlistSpans(song, markers));
+        }
+        return [.. options.Where(l => !usedEnds.Contains(l.Number) && (l.Number == song.LengthEndMarker || Fits(l)))];
+
+        // An end exactly on the next row's start fits: the two rows then run back to back.
+        bool Fits(SetlistLocator l) => l.Beats > from && l.Beats <= to && !noteStarts.Contains(l.Number);
 
         // The other setlist rows; a note row ends nowhere, and the row's own end stays free to it.
         bool CountsAsARow(Song other) => other.Id != song.Id && !other.IsNoteRow;
@@ -271,33 +286,31 @@
 
     /// <summary>What's free as a setlist row's start: the row's own current start, or a point that isn't another
     /// setlist row's start, doesn't fall inside another setlist row's span, and isn't named as a section or a song end.
+    /// A region brings its own end, so it must not hold another setlist row's start either.
     /// Note rows don't play back, so they take nothing here.</summary>
     public IReadOnlyList<SetlistLocator> SetlistFreeStarts(Song song, IReadOnlyList<SetlistLocator> locators)
     {
         // Spans are measured on the project's markers whatever kind the offered locators are.
         // Region rows take theirs from RegionPositions through SetlistSpan.
-        var positions = PositionsByNumber(SetlistLocators);
-        var taken = new List<double>();
-        var spans = new List<(double Start, double End)>();
-        foreach (var other in _songs)
-        {
-            if (other.IsNoteRow || other.Id == song.Id) continue;
-            var span = SetlistSpan(other, positions);
-            if (span.Start is not { } start) continue;
-            taken.Add(start);
-            // A row with no known end blocks only its start point, not a span.
-            if (span.End is { } end) spans.Add((start, end));
-        }
+        var others = OtherSetlistSpans(song, PositionsByNumber(SetlistLocators));
         // The row's own start counts as free only when the locators are of its own kind.
         SongKind own = locators.Count > 0 && locators[0].IsRegion ? SongKind.Region : SongKind.Marker;
 
-        // Spans are open at both ends: with another row on 10–40, a point at 25 is taken, 40 is
-        // free, and 10 is taken only as a start. Starts are matched by exact equality of the
-        // double.
         return [.. locators.Where(l =>
             (l.Number == song.Marker && song.Kind == own) ||
-            (!taken.Contains(l.Beats) && !spans.Any(s => l.Beats > s.Start && l.Beats < s.End) &&
-             !SongSectionName.Matches(l.Name) && !SongEndName.Matches(l.Name)))];
+            (IsClear(l) && !SongSectionName.Matches(l.Name) && !SongEndName.Matches(l.Name)))];
+
+        bool IsClear(SetlistLocator l)
+        {
+            // Spans are open at both ends: with another row on 10–40, a point at 25 is taken, 40
+            // is free, and 10 is taken only as a start. Starts are matched by exact equality of
+            // the double. A row with no known end blocks only its start point, because nothing
+            // compares less than null.
+            if (others.Any(o => l.Beats == o.Start || (l.Beats > o.Start && l.Beats < o.End))) return false;
+            if (!l.IsRegion || !RegionPositions.TryGetValue(l.Number, out var region)) return true;
+            // A region on 5–50 would swallow a row starting at 10; one on 5–10 runs up to it.
+            return FirstStartAfter(l.Beats, others) >= region.End;
+        }
     }
 
     /// <summary>Picking a marker moves the start onto it; picking a region puts the song on the region.
@@ -321,12 +334,16 @@
             next.Kind = SongKind.Marker;
             next.Marker = locator.Number;
             // Coming off a region drops the end marker; otherwise an end marker is kept
-            // only while it is still past the new start.
+            // only while it is still past the new start and no other setlist row starts between.
             if (wasRegion) next.LengthMarker = null;
             // An end marker missing from MarkerPositions is kept, since there is no position to
-            // compare.
-            if (next.LengthMarker is { } keptEnd && MarkerPositions.TryGetValue(keptEnd, out var keptAt)
-                && keptAt <= locator.Beats) next.LengthMarker = null;   // no longer after the start
+            // compare. One exactly on the next row's start is kept too.
+            if (next.LengthMarker is { } keptEnd && MarkerPositions.TryGetValue(keptEnd, out var keptAt))
+            {
+                var others = OtherSetlistSpans(song, PositionsByNumber(SetlistLocators));
+                if (keptAt <= locator.Beats || keptAt > FirstStartAfter(locator.Beats, others))
+                    next.LengthMarker = null;
+            }
         }
         if (automatic) next.Name = SongBuilder.AutomaticName(locator.Name,
             locator.IsRegion ? $"Region {locator.Number}" : $"Song {locator.Number}");
@@ -363,6 +380,32 @@
         foreach (var l in locators) positions.TryAdd(l.Number, l.Beats);
         return positions;
     }
+
+    /// <summary>Where every setlist row but this one sits, in time, in list order. Note rows drive
+    /// no playback, and a row whose start the project no longer has sits nowhere, so neither is
+    /// included. End is null for a row with no known end.</summary>
+    private List<(double Start, double? End)> OtherSetlistSpans(Song song, IReadOnlyDictionary<int, double> markers)
+    {
+        var spans = new List<(double Start, double? End)>();
+        foreach (var other in _songs)
+        {
+            if (other.IsNoteRow || other.Id == song.Id) continue;
+            var span = SetlistSpan(other, markers);
+            if (span.Start is { } start) spans.Add((start, span.End));
+        }
+        return spans;
+    }
+
+    /// <summary>The first of these rows' starts that comes after a point, in time; infinity when
+    /// none does. A start exactly on the point doesn't count.</summary>
+    private static double FirstStartAfter(double point, List<(double Start, double? End)> spans)
+    {
+        var first = double.PositiveInfinity;
+        foreach (var span in spans)
+            if (span.Start > point && span.Start < first) first = span.Start;
+        return first;
+    }
+
     // MARK: Actions
 
     /// <summary>A mode change by hand; refused while pairing listens to another machine.</summary>
